PictureButton's pushed picture does not follow what the button is really doing. Holding it with the space bar never shows it, dragging the pointer off leaves it showing, and a right click shows it without pushing anything. A button disabled while held comes back looking pushed once it is enabled. Assigning ActiveImage mid-press drops the picture too.

The pushed picture should appear exactly while a left press or the space bar holds the button down, and go away on release, drag-off, lost focus or disabling. It should depend on the push itself, not on what BackgroundImage happens to contain.

The button has no notion of being pushed. The mouse-down handler puts mouseDownImage into BackgroundImage, the mouse-up handler puts activeImage back, and the paint code works out the state afterwards by asking whether BackgroundImage is the same object as mouseDownImage. The background property therefore does two jobs, holding a picture and remembering a state, and the second goes wrong whenever something touches the property at the wrong moment or fails to touch it at the right one.

The clearest failure is disabling. Both handlers act only while Enabled is true. If the button is enabled on the way down and disabled before the mouse-up handler runs, the restore is skipped and BackgroundImage still holds mouseDownImage. When the button is enabled again, the comparison in the paint code succeeds and the pushed picture is drawn with nobody touching the button. It stays until a later release or a new ActiveImage puts the background right. A click handler that disables its own button while it works is an ordinary way to get there, since the framework most likely raises Click ahead of MouseUp.

The other gaps share that root. The only inputs that change the picture are MouseDown and MouseUp, so a push with the space bar has no effect on it. Neither handler looks at e.Button, so a right press swaps the picture even though a right press does not push a button. Nothing reacts to the pointer moving, so a left press dragged off the button keeps looking pushed although letting go out there would not click. The ActiveImage setter writes the background directly, so a new active image assigned during a press ends the pushed look early.

I could patch each symptom on its own, for instance by dropping the Enabled check from the mouse-up handler. That cures the disabled case only when a mouse-up actually arrives, and leaves the keyboard, drag and setter cases as they are. The sturdier answer is to keep the state explicitly and derive the picture from it: one boolean for whether the button looks pushed, and a second for whether a left press that began here is still in progress. The second is needed because after a drag-off the button must look released yet become pushed again if the pointer returns with the button still held.

All the input then goes through a few small helpers. One changes the pushed flag and does nothing if it already has the wanted value, one ends a press completely, and one points BackgroundImage at the right image and invalidates. Painting reads the flag and uses mouseDownImage only when it is set and not null, so a button with no pushed picture still draws its active one while held.

I keep BackgroundImage in step instead of abandoning it, because code elsewhere may read it. It still becomes mouseDownImage during a press and activeImage afterwards, and a disabled button still keeps its background when ActiveImage is assigned. What changes is that the property no longer decides what is painted: putting the pushed image into it from outside does not make the button look pushed. That is intended, since such an assignment is not a push. The MouseDownImage setter refreshes the background only during a push, so assigning it to an idle button leaves BackgroundImage alone as it does today.

For the inputs I prefer overriding the On methods to subscribing to the control's own events. The two mouse handlers become overrides, so their subscriptions in InitializeComponent and the matching removals in Dispose have no purpose any more. Overrides also let me choose the order against the base class. On release I clear the state before calling the base, so Click handlers should find the button already looking released, even if they run for a long time. The same order suits the key-up case, where the base class is probably what turns a space bar release into a click.

For key down I test KeyData against Keys.Space, which ignores Shift or Control combined with the space bar; that is, I believe, the condition under which the framework's button arms itself. For key up I test KeyCode, so a space bar pressed alone but released while Shift is held still ends the push. Key repeat causes repeated key-down calls, which the early return in the state helper makes harmless. Enter needs nothing, because it clicks a button without holding it down.

Losing focus has to end the push as well. If the user holds the space bar and switches to another window, the key-up goes elsewhere and the button would stay pushed. The focus override therefore releases everything, including a left press in progress. Moving the pointer back over the button after that does not bring the pushed look back, because the press flag has been cleared too.

The enabled change does two things: it ends any push, then refreshes the background. While the button is disabled the refresh leaves BackgroundImage as it is, so a press cut short by disabling can leave mouseDownImage there for the moment. That does no harm to painting, which no longer looks at it, and enabling runs the same refresh and puts activeImage back. The visible side effect is that enabling now always sets BackgroundImage to the active image, where until now only a release or an ActiveImage assignment did so.

Disposal needs care, because the new overrides cannot be unsubscribed. Dispose releases both images and then calls the base, and tearing down a focused window can probably still produce a lost-focus call. If the button were pushed at that point, the release would assign an already disposed image to the background. Clearing both flags at the start of the disposing branch makes a later release do nothing, so the images are not touched again.

Take an 80 by 24 button with both images set. Left press at (10, 10), then drag to (90, 10): under the present lines BackgroundImage stays mouseDownImage and the pushed picture is drawn throughout. Under the new lines the client rectangle does not contain (90, 10), so the flag drops and the active image is drawn; dragging back to (10, 10) sets it again. Now take a left press, Enabled set to false, release, then Enabled set to true. Today BackgroundImage is still mouseDownImage and the pushed picture shows. With the state kept explicitly, disabling clears the flag, and enabling points the background at activeImage.

Tests should drive a small derived class that exposes the protected On methods and check BackgroundImage after each step, since it mirrors the state while the button is enabled. The cases to pin down are the space bar down and up, a right press leaving the background alone, drag-off and return, lost focus during a push, and the disable and enable sequence. One more should assign ActiveImage during a push and expect mouseDownImage to remain until release.

A second group should render the button to a bitmap, because painting is where the old comparison lived. Two solid colour images are enough to tell the states apart by sampling a pixel away from the edge. Worth covering there are a held button with a null MouseDownImage, which must show the active colour, and an idle button whose BackgroundImage is set to the pushed image by hand, which must show the active colour too. Disposing a button in the middle of a push should also complete without an exception.

@@ -55,11 +55,8 @@
 			set
 			{
 				activeImage = value;
-				// A disabled button keeps its background until MouseUp or a new assignment while
-				// enabled.
-				if (this.Enabled)
-					this.BackgroundImage = activeImage;
-				this.Invalidate();
+				// During a push the pushed image stays; the new one shows on release.
+				ShowStateImage();
 			}
 		}
 
@@ -77,6 +74,8 @@
 			set
 			{
 				mouseDownImage = value;
+				// A held button switches to the new image at once.
+				if (pushed) ShowStateImage();
 				this.Invalidate();
 			}
 		}
@@ -92,8 +91,10 @@
 		{
 			if (disposing)
 			{
-				this.MouseUp -= new MouseEventHandler(this.PictureButton_MouseUp);
-				this.MouseDown -= new MouseEventHandler(this.PictureButton_MouseDown);
+				// End any push silently, so that a late focus change does not touch the
+				// disposed images.
+				mousePressed = false;
+				pushed = false;
 				if (components != null)
 					components.Dispose();
 
@@ -117,8 +118,6 @@
 			resources.ApplyResources(this, "$this");
 			this.BackgroundImage = null;
 			this.Font = null;
-			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PictureButton_MouseDown);
-			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PictureButton_MouseUp);
 			this.ResumeLayout(false);
 		}
 
@@ -177,9 +176,9 @@
             }
 
             // paint the image used for the button
-            // While pressed, MouseDown has made the mouse-down image the background; otherwise
-            // the active image is drawn.
-            Image img = (mouseDownImage != null && this.BackgroundImage == mouseDownImage) ? mouseDownImage : this.ActiveImage;
+            // While pushed, the mouse-down image is drawn if there is one; otherwise the active
+            // image is drawn.
+            Image img = (pushed && mouseDownImage != null) ? mouseDownImage : this.ActiveImage;
             if (Enabled == true && img != null)
                 g.DrawImage(img, this.ClientRectangle);
 
@@ -189,18 +188,86 @@
 		}
 		#endregion
 
-        private void PictureButton_MouseDown(object sender, MouseEventArgs e)
-        {
-            // The image is swapped only while enabled, so pressing a disabled button keeps its
-            // current background.
-            if (this.Enabled) this.BackgroundImage = mouseDownImage;
-        }
-
-        private void PictureButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Restores the active image on release; a null active image leaves the background
-            // empty.
-            if (this.Enabled) this.BackgroundImage = activeImage;
-        }
+        #region Pushed state
+        // True from a left press on the button until it ends, even while dragged outside.
+        private bool mousePressed = false;
+
+        // True while the mouse or the space bar holds the button down.
+        private bool pushed = false;
+
+        // Makes the background follow the pushed state and repaints. A disabled button keeps
+        // its background until it is enabled again.
+        private void ShowStateImage()
+        {
+            if (this.Enabled)
+                this.BackgroundImage = pushed ? mouseDownImage : activeImage;
+            this.Invalidate();
+        }
+
+        private void SetPushed(bool value)
+        {
+            if (pushed == value) return;
+            pushed = value;
+            ShowStateImage();
+        }
+
+        private void Release()
+        {
+            mousePressed = false;
+            SetPushed(false);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Other mouse buttons do not push the button.
+            if (e.Button == MouseButtons.Left && this.Enabled)
+            {
+                mousePressed = true;
+                SetPushed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging off the button releases it, dragging back pushes it again.
+            if (mousePressed) SetPushed(this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Released before the base class runs, so Click handlers find the active image.
+            if (e.Button == MouseButtons.Left) Release();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && this.Enabled) SetPushed(true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) Release();
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // The key or mouse release may go to another window.
+            Release();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A push never survives disabling; enabling brings the background up to date.
+            Release();
+            ShowStateImage();
+            base.OnEnabledChanged(e);
+        }
+        #endregion
     }
 }
